The boolean initial value contract repeats itself. The full delegate signature for subtype factories is written out in the lookup, the registration method and the table. The contract's own name is typed separately for parsing and for the text form. The has-value flag is a private field with a read-only property that only forwards it. The subtype lookup is nested deeper than its logic needs.

Please state each of these once and flatten the lookup, so that a later change cannot update one copy and miss another. Public members, JSON handling, subtype selection and ToString text must all stay as they are.

The class does a small job: it carries one nullable boolean, remembers whether it was ever assigned, and picks a subtype factory when it is built from a dictionary. The code for this is longer than the job because several facts are spelled out more than once. Nothing here gives a wrong result today. The cost is in reading it and in keeping the copies in step, so my aim is a smaller statement of the same behaviour.

The loudest repetition is the type Func<IDictionary<string, object>, PropDefInitialValuesItemBooleanSingDataContract>. It is the type of the local in ConvertFromJson, of the factory parameter of RegisterSubtype, and it appears twice more in the declaration and initialiser of _SubtypeFactories. That makes four copies, and the table line is so long that its simple meaning, a dictionary from type name to factory, is hard to see.

I want a name for that type without creating a new type. A dedicated delegate would read well, but RegisterSubtype is public, and a caller holding a Func variable could not pass it to a parameter of a different delegate type. The factory is also forwarded to the RegisterSubtype of the base class, which accepts this Func today. A using alias avoids both problems, because the compiler treats SubtypeFactory and the written-out Func as the same type.

The alias belongs inside the namespace block rather than beside the other aliases at the top of the file. A using alias does not see the other using directives at its own level, so up there every part of the signature would have to be fully qualified, which brings back the noise I am removing. Inside the namespace, the outer imports of System and System.Collections.Generic are in force and the contract class resolves by its short name.

The lookup in ConvertFromJson has two nested conditions that lead to one action. If the name is not null, and if the table has an entry, the factory runs; every other route reaches the plain constructor. Joining the two with a short-circuit and says exactly that. The null test has to stay on the left, because Dictionary.TryGetValue throws ArgumentNullException for a null key. Definite assignment also holds: the local is only read where TryGetValue has run.

Take a dictionary for which GetTypeNameOrNull returns null. Under the present lines the outer condition fails and a plain instance is returned. Under the new condition the left side is false, TryGetValue is not called, and the same constructor runs. With a type name such as "sample" that nobody has registered, TryGetValue returns false in both forms and again a plain instance comes back. Once "sample" is registered, both forms return whatever its factory returns.

The has-value state is another case of one fact held in two members. ValHasValue is a property whose getter only returns _ValHasValue, and that field is written in one place, the Val setter. An automatic property with a private setter expresses this directly: outside code can read it, only the class can write it, and there is no separate field to follow. The setter, AddMembers and ToString then all use the public name.

I considered going further and deriving the flag from _Val.HasValue, which would remove the state altogether. That would be wrong. Assigning null must leave Val null and ValHasValue true, because an explicit null and a value never assigned are different things here, and AddMember receives the flag as a separate argument next to IncludeNulls. So the flag remains independent state, and Val keeps its own backing field because its setter has to do two things.

The contract's name appears as a literal in the SetValue call of the JSON constructor and again inside the ToString format. SetValue probably uses it to describe a failed conversion, which I infer from its position as the last argument. A single private constant serves both. I would rather not use the nameof operator, since the rest of the code keeps to older syntax and I do not know which language version the project builds with. A constant compiles everywhere.

With the name as an argument, the ToString format fits on one line instead of being joined from three pieces. An instance that was never assigned gives [PropDefInitialValuesItemBooleanSingDataContract: Val='<not set>'] both before and after. After Val = null, the text between the quotes is empty in both forms, because Convert.ToString still receives the same nullable and returns an empty string. For true it reads Val='True'. The choice between the two texts moves to a local, which separates it from the layout.

For callers, source and binary compatibility hold: ValHasValue still has a public getter and no public setter, so it still satisfies a read-only interface member, and the signature of RegisterSubtype is unchanged in metadata. The one trace is that reflection over private members would find a private setter and a differently named backing field; I expect nothing relies on that, though a quick search is worthwhile. The header comment mentions _ValHasValue by name, so it has to say ValHasValue instead.

Tests should pin down what must not move. I would cover the three states of Val, checking ValHasValue and the exact ToString text for never assigned, null and true. For the lookup I would cover no type name, an unregistered name and a registered one, the last confirming that the factory's own result is returned. A test that passes an explicitly typed Func variable to RegisterSubtype would guard the reason for choosing an alias. Because the table is static, such tests should use type names of their own.

@@ -2,7 +2,7 @@
  * Carries one nullable boolean initial value under the JSON member "val", on top of the members
  * handled by BasePropDefInitialValuesItemSingDataContract. Parsing runs CreateFromJson and then
  * ConvertFromJson, which either hands the dictionary to a registered subtype factory or calls the
- * protected JSON constructor. Writing runs through the AddMembers override. Val and _ValHasValue
+ * protected JSON constructor. Writing runs through the AddMembers override. Val and ValHasValue
  * change together, so an explicit null and a never-assigned value stay distinguishable.
  */
 using System;
@@ -14,6 +14,11 @@
 using DictionaryExtensions = PELMEDEX.WebServices.Core.DictionaryExtensions;
 
 namespace PELMEDEX.ICWS.Ipa {
+    // Builds an instance from parsed JSON. This is only a local name for the Func type, so callers
+    // of RegisterSubtype keep passing an ordinary Func. It sits inside the namespace so that the
+    // using directives above apply to it.
+    using SubtypeFactory = Func<IDictionary<string, object>, PropDefInitialValuesItemBooleanSingDataContract>;
+
     public class PropDefInitialValuesItemBooleanSingDataContract : BasePropDefInitialValuesItemSingDataContract, ISpgValForBooleanSing {
         #region Initialization 
         public PropDefInitialValuesItemBooleanSingDataContract()
@@ -24,7 +29,7 @@
             : base(json) {
             // Assigns through the Val setter rather than _Val, so whenever SetValue invokes the
             // lambda, the has-value flag is set as well.
-            DictionaryExtensions.SetValue<bool?>(json, _ValPropertyName, v => Val = v, JsonConverters.ToNullableBoolean, JsonBuilderOptions.IncludeNulls, @"PropDefInitialValuesItemBooleanSingDataContract");
+            DictionaryExtensions.SetValue<bool?>(json, _ValPropertyName, v => Val = v, JsonConverters.ToNullableBoolean, JsonBuilderOptions.IncludeNulls, _ContractName);
         }
         #endregion Initialization 
 
@@ -40,28 +45,28 @@
                 _Val = value;
                 // The flag is set even for null: after Val = null, Val is null but ValHasValue is
                 // true. Nothing in the class clears it again.
-                _ValHasValue = true;
+                ValHasValue = true;
             }
         }
-        public bool ValHasValue {
-            get {
-                return _ValHasValue;
-            }
-        }
+        /// <summary>
+        /// False until Val is first assigned, and true from then on, even when Val is null.
+        /// </summary>
+        public bool ValHasValue { get; private set; }
         #endregion Properties 
 
         #region Property backing members 
+        // The name of this contract, as passed to SetValue and shown by ToString.
+        private const string _ContractName = @"PropDefInitialValuesItemBooleanSingDataContract";
         private const string _ValPropertyName = "val";
 
         private bool? _Val;
-        private bool _ValHasValue;
         #endregion Property backing members 
 
         protected override void AddMembers(JsonBuilder builder) {
             base.AddMembers(builder);
             // Base members are added first. The value and its flag are passed as separate
             // arguments, so the builder receives both the set or unset state and IncludeNulls.
-            builder.AddMember(_ValPropertyName, _Val, _ValHasValue, JsonBuilderOptions.IncludeNulls, JsonBuilder.SerializeBoolean);
+            builder.AddMember(_ValPropertyName, _Val, ValHasValue, JsonBuilderOptions.IncludeNulls, JsonBuilder.SerializeBoolean);
         }
 
         #region Static helper methods 
@@ -76,15 +81,14 @@
         /// </summary>
         static public PropDefInitialValuesItemBooleanSingDataContract ConvertFromJson(IDictionary<string, object> json) {
             string subtypeName = DictionaryExtensions.GetTypeNameOrNull(json); 
-            if (subtypeName != null) {
-                Func<IDictionary<string, object>, PropDefInitialValuesItemBooleanSingDataContract> subtypeFactory;
-                if (_SubtypeFactories.TryGetValue(subtypeName, out subtypeFactory)) {
-                    return subtypeFactory(json);
-                }
+            SubtypeFactory subtypeFactory;
+            // The null test comes first because TryGetValue throws on a null key.
+            if (subtypeName != null && _SubtypeFactories.TryGetValue(subtypeName, out subtypeFactory)) {
+                return subtypeFactory(json);
             }
             return new PropDefInitialValuesItemBooleanSingDataContract(json);
         }
-        static public void RegisterSubtype(string typeName, Func<IDictionary<string, object>, PropDefInitialValuesItemBooleanSingDataContract> factory) {
+        static public void RegisterSubtype(string typeName, SubtypeFactory factory) {
             // Registering an existing name again replaces the earlier factory instead of throwing.
             // The factory is also forwarded to the base class registry.
             _SubtypeFactories[typeName] = factory;
@@ -94,7 +98,7 @@
         /// The table is static and shared by every caller. A subtype has to be registered before
         /// ConvertFromJson meets its name, or a plain instance is built instead.
         /// </summary>
-        static Dictionary<string, Func<IDictionary<string, object>, PropDefInitialValuesItemBooleanSingDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, PropDefInitialValuesItemBooleanSingDataContract>>();
+        static Dictionary<string, SubtypeFactory> _SubtypeFactories = new Dictionary<string, SubtypeFactory>();
         #endregion Static helper methods 
 
         #region Testing support 
@@ -103,10 +107,8 @@
         /// Convert.ToString of a null object returns "". A value of true shows "True".
         /// </summary>
         public override string ToString() {
-            return String.Format(@"[PropDefInitialValuesItemBooleanSingDataContract: " + 
-                                 @"Val='{0}'" + 
-                                 "]", 
-                                 _ValHasValue ? Convert.ToString(_Val) : @"<not set>");
+            string valText = ValHasValue ? Convert.ToString(_Val) : @"<not set>";
+            return String.Format(@"[{0}: Val='{1}']", _ContractName, valText);
         }
         #endregion Testing support 
     }
